The package reveal's timing is awkward to adjust. The intro length has a name, yet the opening move, scale and spin each use their own hard-coded second, and the end of the stretch is worked out again for every later step. Tuning one duration should carry through the whole sequence consistently. What the player sees and hears today must stay exactly as it is.

SetupWithPackage schedules the whole reveal up front, so its correctness rests on the delays agreeing with each other. Today introDuration is declared only after the three opening tweens have been created, and those tweens (DOLocalMove, DOScale, DOLocalRotate) each carry a literal 1f. The name therefore controls when the stretch and shakes begin, but not how long the flight that precedes them lasts. Separately, the sum of introDuration and stretchDuration is written four times, in two different orders: for the sunburst growth, the pop, the click-dismiss invoke and the final fade.

The weakness shows as soon as someone tunes the intro. With introDuration at 1.5, the present lines still finish the flight at 1 s while the stretch waits until 1.5 s, so the package hangs for half a second. With 0.5, the stretch's DOScale starts while the opening DOScale is still running on the same transform, and the two compete over its scale. If the opening tweens take introDuration as their length, the flight ends exactly when the stretch starts in both cases.

I move the durations above the opening tweens and derive two moments from them: stretchEnd, the sum of both durations, and popTime, half a second before it. The latter replaces the local called delay, which says nothing about which delay it is. Everything after the stretch is then expressed against one of these two. A DOTween Sequence would be the more ambitious option, but audio and the Invoke are scheduled here alongside the tweens, and regrouping them could shift callback order or how the tweens are killed. That is too much risk for a tidy-up, so each step keeps its own tween and its own SetDelay. I also leave the locals as plain floats inside the method, since nothing about this calls for inspector fields.

With the current values of 1 and 2, stretchEnd is 3 and popTime is 2.5. The sunburst delay is 3 × 0.85 = 2.55 s before and after, the pop tweens and the pop sound start at 2.5 s, EnableClickDismiss is invoked at 4 s, and the root fade begins at 8 s. The opening tweens still last 1 s. The whole-number and half-second sums are exact in floats, so changing the order of addition alters nothing. The tweens are also created in the same order, with the same easing and targets.

The timeline comment moves with the durations and is reworded around the new names, and the sunburst example now starts from the 3 s end point. A check should pin the delays of 2.5, 2.55, 4 and 8 s at the present durations. It should then try a different intro length and confirm that the opening tweens end when the stretch begins and that the later steps shift by the same difference, apart from the sunburst, whose delay moves by 0.85 of it.

@@ -72,27 +72,29 @@
 		PkgIcon.enabled = true;
 		backgroundCG.DOFade(1f, 0.5f);
 		SunburstCG.DOFade(1f, 0.5f).SetDelay(0.5f);
-		PkgToAnimate.DOLocalMove(Vector3.zero, 1f, false).SetEase(Ease.OutBack);
-		PkgToAnimate.DOScale(Vector3.one * 3f, 1f).SetEase(Ease.OutBack);
+		// Timeline: a 1 s intro (introDuration), then a 2 s stretch and shake (stretchDuration) that
+		// ends at 3 s (stretchEnd). The pop fires at 2.5 s (popTime), click-to-dismiss opens at 4 s,
+		// and the auto fade starts at 8 s.
+		float introDuration = 1f;
+		float stretchDuration = 2f;
+		float stretchEnd = introDuration + stretchDuration;
+		float popTime = stretchEnd - 0.5f;
+		PkgToAnimate.DOLocalMove(Vector3.zero, introDuration, false).SetEase(Ease.OutBack);
+		PkgToAnimate.DOScale(Vector3.one * 3f, introDuration).SetEase(Ease.OutBack);
 		// FastBeyond360 makes the 361° target spin the full turn instead of taking the shortest
 		// path.
-		PkgToAnimate.DOLocalRotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
-		// Timeline: a 1 s intro (introDuration), then a 2 s stretch and shake (stretchDuration). The
-		// pop fires at 2.5 s, click-to-dismiss opens at 4 s, and the auto fade starts at 8 s.
-		float stretchDuration = 2f;
-		float introDuration = 1f;
+		PkgToAnimate.DOLocalRotate(new Vector3(0f, 0f, 361f), introDuration, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
 		PkgToAnimate.DOScale(new Vector3(5.5f, 7.5f, 3f), stretchDuration).SetDelay(introDuration);
 		PkgToAnimate.DOShakePosition(stretchDuration, 8f, 10, 90f, false, true).SetDelay(introDuration);
 		PkgToAnimate.DOShakeRotation(stretchDuration, 15f, 10, 90f, true).SetDelay(introDuration);
 		AudioController.Play("craft_collect_stretch", 1f, introDuration, 0f);
-		// Example: the delay is (1 + 2) × 0.85 = 2.55 s, so the sunburst grows to 2.5× over 1 s,
+		// Example: the delay is 3 × 0.85 = 2.55 s, so the sunburst grows to 2.5× over 1 s,
 		// starting just after the pop.
-		SunburstRect.DOScale(Vector3.one * 2.5f, stretchDuration / 2f).SetDelay((introDuration + stretchDuration) * 0.85f);
-		float delay = stretchDuration + introDuration - 0.5f;
+		SunburstRect.DOScale(Vector3.one * 2.5f, stretchDuration / 2f).SetDelay(stretchEnd * 0.85f);
 		// Starting at 0.9 scale gives the pop a 0.1 s grow to full size while it fades in.
 		PopRoot.localScale = Vector3.one * 0.9f;
-		PopCG.DOFade(0.8f, 0.1f).SetDelay(delay);
-		PopRoot.DOScale(Vector3.one, 0.1f).SetDelay(delay).OnComplete(delegate
+		PopCG.DOFade(0.8f, 0.1f).SetDelay(popTime);
+		PopRoot.DOScale(Vector3.one, 0.1f).SetDelay(popTime).OnComplete(delegate
 		{
 			PkgConfetti.SetActive(true);
 			ItemSparkles.Play();
@@ -101,9 +103,9 @@
 			// Hides the pop flash so that only the item icon remains.
 			PopCG.alpha = 0f;
 		});
-		AudioController.Play("craft_collect_pop", 1f, delay, 0f);
-		Invoke("EnableClickDismiss", stretchDuration + introDuration + 1f);
-		RootCG.DOFade(0f, 0.5f).SetDelay(stretchDuration + introDuration + 5f).OnStart(delegate
+		AudioController.Play("craft_collect_pop", 1f, popTime, 0f);
+		Invoke("EnableClickDismiss", stretchEnd + 1f);
+		RootCG.DOFade(0f, 0.5f).SetDelay(stretchEnd + 5f).OnStart(delegate
 		{
 			ItemSparkles.gameObject.SetActive(false);
 		})
